A signature on the old data model can cover several firms, but the new data model reads only a single firm from it, and what it gets is the first one. Every further firm on the signature silently drops out when a filing is carried over. We need a way to turn a signature, or a whole set of them, into signatures that cover one firm each, with the same signatory, contact details and date, so that no firm is lost. A signature without any firm must still come through. Existing members and saved filings must keep working as they do.

`Signature` holds its firms as an array in `Firms`, and beside it stands `Firm`, which is `_firms?.FirstOrDefault()`. Its comment says that this is the name the new data model reads. So the old shape is one signatory for many firms, and the new shape, as far as that comment tells, is one signatory for one firm. The bridge between the two is a property that picks one element and says nothing about the rest.

Take a signature by one person with `Firms` set to A, B and C. Reading `Firm` gives A. Nothing throws and nothing hints that B and C exist, so a conversion that goes through `Firm` ends up with a filing in which two firms have no signature. With `Firms` null or empty, `Firm` is null, which is a fair answer. The trouble is only with more than one firm, and it is a quiet kind of trouble because the result looks complete.

I don't want to change what `Firm` returns. It has a single value by design, and the new model presumably relies on that name and type. Throwing when there are several firms would turn filings that convert today into failures. What is missing is a step that can be taken before `Firm` is read: expand one signature into as many as there are firms, after which taking the first firm of each loses nothing. I therefore add `SplitByFirm` on the signature, and have the comment on `Firm` say that further firms are left out and where to turn for them.

Each resulting signature has to repeat everything except the firms: name, signature, title, e-mail address, telephone number and date. I put that in a private constructor that takes the source and the firms for the new object, so the carrying over sits in one place next to the fields. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to declare that publicly as well. Otherwise every `new Signature()` elsewhere would stop compiling, and serializers that need a parameterless constructor would fail.

The class is marked `[Serializable]`, and saved filings may depend on its shape, so I leave the fields alone and add no property. Some serializers write out every readable property, and a property returning signatures that can themselves be split would be a nasty thing to hand them. Methods keep the new ability out of anything that walks over fields or properties. For the same reason the split returns new objects and leaves the source untouched: `Firms` on the original still holds A, B and C afterwards. The `FirmInfo` objects themselves are shared between the source and the results, which is enough for a conversion and avoids guessing how to copy a type that is defined elsewhere.

The empty cases need a decision. If `Firms` is null or has no entries, returning an empty array would drop the signatory, which is the same kind of silent loss I am trying to remove. So the split then gives one signature with all the personal details and an empty `Firms` array, whose `Firm` is null just as on the source. Null entries inside the array are passed over, since a signature for no firm beside one for a real firm means nothing. With null followed by B, `Firm` on the source gives null today and still does, while the split gives one signature whose `Firm` is B. An array of nothing but nulls is treated like an empty one.

`FormPFFiling` has one `MainSignature` and an array of `RelatedPersonSignatures`. The first is served by the method on the signature. For the second I add a static `SplitAllByFirm`, which accepts any sequence, splits each signature in turn and joins the results in order. That array is an auto-property and may well be null on a filing without related persons, so a null sequence gives an empty array, and null signatures within it are skipped.

For the example above, `SplitByFirm` gives three signatures whose `Firm` values are A, B and C, all with the same name and date. For two related persons, one with A and B and the other with no firm, `SplitAllByFirm` gives three: the first person for A, the first person for B, and the second person with no firm.

A test should pin down the order of the firms, the six carried values on every result, the single result for null and for empty `Firms`, the skipping of null entries, and that the source keeps its full array. One more check should confirm that `Firm` on an unsplit signature is still the first entry. Whoever does the conversion still has to call the split; where that happens is something I have to check separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quavivex.DataModelOld
@@ -6,6 +7,10 @@
     /// <summary>
     /// Form PF Structured Data Item: - 27.Adviser Signature and Contact Information (Item Details): Firms
     /// </summary>
+    /// <remarks>
+    /// One signature can cover several firms, while the new data model reads a single firm from each.
+    /// Split the signature by firm before carrying it over, so that no firm is lost.
+    /// </remarks>
     [Serializable]
     public class Signature
     {
@@ -45,12 +50,34 @@
         private DateTime _signatureDate;
 
         /// <summary>
+        /// Creates an empty signature.
+        /// </summary>
+        public Signature()
+        {
+        }
+
+        /// <summary>
+        /// Creates a signature with the signatory, contact details and date of another one, for the given firms.
+        /// </summary>
+        private Signature(Signature source, FirmInfo[] firms)
+        {
+            _firms = firms;
+            _individualName = source._individualName;
+            _signature = source._signature;
+            _title = source._title;
+            _emailAddress = source._emailAddress;
+            _telephoneNumber = source._telephoneNumber;
+            _signatureDate = source._signatureDate;
+        }
+
+        /// <summary>
         /// Form PF Structured Data Item: - 27.Adviser Signature and Contact Information (Item Details): Firms
         /// </summary>
         public FirmInfo[] Firms { get => _firms; set => _firms = value; }
 
         /// <summary>
         /// The first of the firms, under the name the new data model reads.
+        /// Any further firms are left out here; <see cref="SplitByFirm"/> gives each firm a signature of its own.
         /// </summary>
         public FirmInfo Firm { get => _firms?.FirstOrDefault(); }
 
@@ -83,5 +110,37 @@
         /// Form PF Structured Data Item: - 27.Adviser Signature and Contact Information (Item Details): SignatureDate
         /// </summary>
         public DateTime SignatureDate { get => _signatureDate; set => _signatureDate = value; }
+
+        /// <summary>
+        /// Gives each firm a signature of its own, in the order of the firms. This signature is left as it is.
+        /// Null entries are passed over. Without any firm the result is one signature that has no firm.
+        /// </summary>
+        public Signature[] SplitByFirm()
+        {
+            FirmInfo[] firms = _firms?.Where(firm => firm != null).ToArray() ?? new FirmInfo[0];
+
+            if (firms.Length == 0)
+            {
+                return new[] { new Signature(this, firms) };
+            }
+
+            return firms.Select(firm => new Signature(this, new[] { firm })).ToArray();
+        }
+
+        /// <summary>
+        /// Splits every one of the signatures by firm and joins the results in order.
+        /// Null signatures are passed over, and a null sequence gives an empty array.
+        /// </summary>
+        public static Signature[] SplitAllByFirm(IEnumerable<Signature> signatures)
+        {
+            if (signatures == null)
+            {
+                return new Signature[0];
+            }
+
+            return signatures.Where(signature => signature != null)
+                .SelectMany(signature => signature.SplitByFirm())
+                .ToArray();
+        }
     }
 }
